Guarding only half works against attacks that hold the hero. When a large bubble or a grab reaches him in the guard (fangyu2), the blow is blocked and costs no life, yet he is still marked as held, and a grabber is still pushed into its hold as if it had caught him. The player guards correctly and is seized anyway. A guarded bubble or grab should be blocked outright: the hero stays free and the grabber carries on as if it had caught nobody. Unguarded bubbles and grabs must behave exactly as they do now.

The guard and the hold disagree about the same contact. The summary of shouji says that in the guard (fangyu2) the hero blocks the blow and takes nothing, and the guard test sits there ahead of any life loss or hit reaction. The hold, however, is not shouji's business at all. The bubble and grab branches of OnTriggerEnter set it up themselves, and they do so before shouji ever looks at the guard.

In the bubble branch, daqipaopd becomes true and daqipao is set to the bubble without any condition beyond the name and tmpd. In the grab branch, zhuarenpd becomes true and zhuaren is set to the hitbox in the same way, with the extra requirement that caozuo_nan1 is enabled. The comments say that Update holds the hero on these fields, so once they are set he is held whatever shouji decides afterwards.

The grab goes further, because it also drives the enemy. For zhuarentarget it forces the owner into XuanniAttack's xiren2. For the Torvero grab it forces attack5_3 when a TorveroAnimation is present, and for the remaining one it moves attack3 on to attack3_xunhuan. None of that asks about the guard either, so a blocked grabber plays the hold it would play on a caught hero.

Take a controlled hero in fangyu2 with tmpd true, touched by zhuarentarget_torvero. Today zhuarenpd is true, zhuaren points at that hitbox, the Torvero is in attack5_3, and only then does shouji run with base 15 and block it. He loses no life and is still held. With the new code the guard is read first, so zhuarenpd and zhuaren keep whatever they had, the Torvero keeps its current state, and the same shouji call with 15 and 0.7 s blocks the blow.

The bubble goes the same way. A guarded daqipao(Clone) today sets daqipaopd and daqipao and then has its base 10 blocked, which leaves a hero who lost nothing inside a bubble. Afterwards daqipaopd stays as it was, so a free hero stays free, while the base and the 0.7 s window passed to shouji are as before. If he is not guarding, the two assignments happen exactly as they do now.

One alternative is to let grabs beat the guard on purpose, as many action games do. The code does not support that reading. shouji blocks reaction 4 like any other, and the comment above its guard test says that anything heavier than a light blow plays Personzjfangyu. A grab that beats the guard would have to deal its damage and play the held reaction too, so the present mixture is neither rule. Following the guard that is already written is the smaller and more honest choice.

The other obvious route is to have shouji report whether the blow landed and to start the hold from that answer. I decide against it because it reverses the order. Today the flags and the enemy states are in place before shouji plays the hero's held reaction. That reaction, or something it triggers, probably does not read zhuarenpd, but I would have to check that before moving the assignments. Asking about the guard beforehand leaves the unguarded sequence untouched.

Clearing the flags inside the guard branch of shouji is worse still. It would run for every blocked blow, so blocking something unrelated could drop a hold that started earlier. It also could not undo the state already forced on the grabber, since shouji only receives a Transform, a few numbers and a reaction.

So the guard question gets a small method of its own, gedangzhong, which compares the attack state with fangyu2. shouji uses it in place of its inline comparison, and so do the bubble and the grab. With one definition, the code that decides on the block and the code that decides on the hold cannot drift apart. Nothing between the early question and shouji's own test writes to PersonAttack_nan1, so both get the same answer within one contact.

The grab now has a condition running through three variants, so I move its body into zhuarenmingzhong, which receives the hitbox and its owner. It reads the guard once into a local, sets the hold fields only when he is caught, and puts the same condition on each change of the enemy's state. Every variant still ends in its own shouji call, with bases 13, 15 and 5, a window of 0.7 s, no push and reaction 4. The checks for a TorveroAnimation and for attack3 remain as well.

Leaving the grabber alone should be safe. The branch already refuses a hero without caozuo_nan1 enabled, so a grab that touches someone and catches nobody is an ordinary outcome. The Mhxhq case also already lets a hit land without a state change when it is not in attack3. Each enemy's attack script probably finishes the swing by itself, but that deserves a look in play for the Xuanni and the Torvero, which until now were always switched on contact when the component was there.

For the bubble I keep the BoxCollider being disabled in both cases. A blocked bubble is spent, and leaving its collider on would let it come back for a second try once the window reopens. What remains is a bubble that no longer hits through that collider and that the hero does not follow. Its own script presumably moves and removes it, and that is the one visual detail I want to confirm.

I deliberately do not write false into daqipaopd or zhuarenpd when a blow is guarded. If the hero is somehow already held, a later blocked contact should not free him, because breaking out belongs elsewhere. Other code that I know of reads this component's state and its die_target, and neither is written by the bubble and grab lines I change. The summaries of OnTriggerEnter and shouji should state the new rule, since it spans both methods.

A test should pin both sides. In fangyu2, each of the three grab names and both bubble names must leave the hold flags false, the life unchanged and the grabber's state as it was, with tmpd closed and the bubble's collider off. Outside the guard the same contacts must set the flag and the held object and force the same enemy states, including an Mhxhq outside attack3, which still hits without changing. A further case guards one blow while a hold is already active and expects that hold to survive.

@@ -16,7 +16,8 @@
 	/// hero. Nothing lands in the break-free move, dead or in a defeat. A parry or perfect dodge
 	/// (fangfan) counters an enemy's weapon and takes nothing. The traps strike through a dodge; the
 	/// rest spare the dodges and the first 1.5 s under control (wuditime). A blow lands once a tmpd
-	/// window, and only while the enemy plays the attack it belongs to.
+	/// window, and only while the enemy plays the attack it belongs to. A bubble or a grab that meets
+	/// the guard (fangyu2) is blocked like any blow and does not hold him.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -96,9 +97,14 @@
 		}
 		else if ((other.gameObject.name == "daqipao(Clone)" || other.gameObject.name == "daqipao_xuanni") && tmpd)
 		{
-			// The bubble holds the hero (Update) until he breaks out.
-			daqipaopd = true;
-			daqipao = other.gameObject;
+			// The bubble holds the hero (Update) until he breaks out. In the guard he blocks it and
+			// stays free.
+			if (!gedangzhong())
+			{
+				daqipaopd = true;
+				daqipao = other.gameObject;
+			}
+			// The bubble is spent either way, so a blocked one cannot come back for a second try.
 			other.gameObject.GetComponent<BoxCollider>().enabled = false;
 			// The xuanni bubble has base 5 against 10 for the plain one. Both close the window for
 			// 0.7 s and use reaction 4, the held reaction.
@@ -255,41 +261,9 @@
 		}
 		else if ((other.gameObject.name == "zhuarentarget" || other.gameObject.name == "zhuarentarget_torvero" || other.gameObject.name == "zhuarentarget_mhxhq") && tmpd && GetComponent<caozuo_nan1>().enabled)
 		{
-			// The grab holds the hero (Update) and the grabber plays its hold.
-			zhuarenpd = true;
 			// The grab needs caozuo_nan1 enabled, so a hero the player is not controlling is never
-			// grabbed. Every grab uses reaction 4 with zero push.
-			zhuaren = other.gameObject;
-			if (other.gameObject.name == "zhuarentarget")
-			{
-				// Forcing the enemy's states switches it straight into its hold (xiren2) as the
-				// hero is caught.
-				diren.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
-				diren.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.xiren2;
-				shouji(other.transform, 13, 0.7f, 0, 0, 4);
-			}
-			else if (other.gameObject.name == "zhuarentarget_torvero")
-			{
-				// The Torvero states are set only when TorveroAnimation exists. The hit itself
-				// lands either way.
-				if (diren.GetComponent<TorveroAnimation>())
-				{
-					diren.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.attack;
-					diren.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack5_3;
-				}
-				shouji(other.transform, 15, 0.7f, 0, 0, 4);
-			}
-			else
-			{
-				// The Mhxhq switches to its hold loop only if it is still in attack3. Otherwise
-				// the hero is hit without the grabber changing state.
-				if (diren.GetComponent<MhxhqAttack>().state == MhxhqAttack.Hero_Attack.attack3)
-				{
-					diren.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.attack;
-					diren.GetComponent<MhxhqAttack>().state = MhxhqAttack.Hero_Attack.attack3_xunhuan;
-				}
-				shouji(other.transform, 5, 0.7f, 0, 0, 4);
-			}
+			// grabbed.
+			zhuarenmingzhong(other.gameObject, diren);
 		}
 		else if ((other.gameObject.name == "shaerdan_zuoshou" || other.gameObject.name == "shaerdan_youshou") && tmpd)
 		{
@@ -364,9 +338,69 @@
 	}
 
 	/// <summary>
+	/// True while the hero is in the guard (fangyu2), in which shouji blocks every blow. A bubble or
+	/// a grab asks this before it takes hold of him.
+	/// </summary>
+	bool gedangzhong()
+	{
+		return GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.fangyu2;
+	}
+
+	/// <summary>
+	/// The grab hitbox <paramref name="shou"/> of the enemy <paramref name="diren"/> reaches the hero.
+	/// Unless he guards, the grab holds him (Update) and the grabber plays its hold. The blow goes
+	/// through shouji either way, which blocks it in the guard.
+	/// </summary>
+	void zhuarenmingzhong(GameObject shou, GameObject diren)
+	{
+		// The hold is set up before shouji plays the reaction, so the guard is read here first.
+		bool zhuazhu = !gedangzhong();
+		if (zhuazhu)
+		{
+			zhuarenpd = true;
+			zhuaren = shou;
+		}
+		// Every grab uses reaction 4 with zero push.
+		if (shou.name == "zhuarentarget")
+		{
+			// Forcing the enemy's states switches it straight into its hold (xiren2) as the hero
+			// is caught.
+			if (zhuazhu)
+			{
+				diren.GetComponent<XuanniAnimation>().state = XuanniAnimation.Hero_State.attack;
+				diren.GetComponent<XuanniAttack>().state = XuanniAttack.Hero_Attack.xiren2;
+			}
+			shouji(shou.transform, 13, 0.7f, 0, 0, 4);
+		}
+		else if (shou.name == "zhuarentarget_torvero")
+		{
+			// The Torvero states are set only when TorveroAnimation exists. The blow itself goes
+			// to shouji either way.
+			if (zhuazhu && diren.GetComponent<TorveroAnimation>())
+			{
+				diren.GetComponent<TorveroAnimation>().state = TorveroAnimation.Hero_State.attack;
+				diren.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack5_3;
+			}
+			shouji(shou.transform, 15, 0.7f, 0, 0, 4);
+		}
+		else
+		{
+			// The Mhxhq switches to its hold loop only if it is still in attack3. Otherwise the
+			// hero is hit without the grabber changing state.
+			if (zhuazhu && diren.GetComponent<MhxhqAttack>().state == MhxhqAttack.Hero_Attack.attack3)
+			{
+				diren.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.attack;
+				diren.GetComponent<MhxhqAttack>().state = MhxhqAttack.Hero_Attack.attack3_xunhuan;
+			}
+			shouji(shou.transform, 5, 0.7f, 0, 0, 4);
+		}
+	}
+
+	/// <summary>
 	/// A blow of base damage <paramref name="jichu"/> lands from <paramref name="laiyuan"/>: the
 	/// tmpd window closes for <paramref name="jiange"/> s and the hero turns to it. In the guard
-	/// (fangyu2) he blocks it and takes nothing. Otherwise he loses fangyuadd_nan1 × jichu × the
+	/// (fangyu2) he blocks it and takes nothing; a caller that starts a hold asks gedangzhong first,
+	/// so a blocked blow does not hold him. Otherwise he loses fangyuadd_nan1 × jichu × the
 	/// difficulty (hard 3 counts 2) × aidajianshang (less while hit on and on), × buff_fangyuadd
 	/// under a guard or invincibility buff; not under the player's control, fangyuadd_nan1 and
 	/// nothing under a buff. The reaction (<paramref name="fanying"/>): 1 light (hit1, hit4 in the
@@ -388,7 +422,7 @@
 		z = di ? z_di : z_kong;
 		// The block happens before any life loss and before any hit reaction. A light blow plays
 		// the plain guard (Personptfangyu) and anything heavier plays Personzjfangyu.
-		if (GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.fangyu2)
+		if (gedangzhong())
 		{
 			dajitexiao(texiao_fangyu1, 0, 180, -5, 1.5f);
 			if (fanying == 1)
